The attachment settings object walks the model tree from the root every time the default attachments folder is read or written. A single attach action does this twice, once to prime the file dialog and once to store the chosen folder. When no folder is stored, it also asks the operating system for the Personal folder on every read. Both lookups give the same answer until a different model is supplied, so the repeated work should stop. Results, fallbacks and the error raised for a missing options node must stay exactly as they are.

Today every read and write of the folder begins in GetAttachmentsOptionNode. That method calls model.RootNode.FindChildNodeByPath with "Options\\Attachments", casts the result to DictionaryNode and throws an ArgumentException when nothing is found. The attach flow is a dialog: it reads the folder to set InitialDirectory, then writes back the directory of the picked file. So each attachment pays for two full path resolutions through the model. When the DefaultDirectory attribute is empty, the read also calls Environment.GetFolderPath for SpecialFolder.Personal, and that goes to the shell each time. None of these answers changes between calls as long as the same model is in place.

The cause is that the instance keeps only the Dictionary, not the node found inside it. UpdateModel already marks when the model changes, and the field comment says later reads and writes use the newest model. That gives a clear point to drop any resolved state. I will keep the resolved options node in a private field. UpdateModel clears it, and GetAttachmentsOptionNode fills it on first use. The Personal folder path gets a private field too and is looked up once per process, because the Personal folder does not move while the application runs.

I thought about resolving the node eagerly inside UpdateModel. I reject that because it changes when the ArgumentException appears. Today UpdateModel never throws, and the exception only surfaces from a get or set. If the module registered a model without the options node, an eager lookup would make startup fail where today only the attach action fails. A lazy lookup keeps the exception at the same call sites and with the same message built from AttachmentOptionPath.

The failure case needs care. I store the node only after the null check has passed, so a missing node is never cached. Every call against such a model still runs the lookup and throws again, exactly as now. If the node is added to the model later, the next call finds it, which also matches today.

Stale state is the main risk. If some code replaced the Attachments node inside the same Dictionary without calling UpdateModel, reads and writes would keep going to the old node. I expect model nodes to be stable within one Dictionary, and the module probably hands over a new model through UpdateModel whenever it replaces one. That still has to be checked where the model is reloaded. Calling UpdateModel with the same model again is harmless: it just forces a fresh lookup. For the folder, GetFolderPath may return an empty string when the folder cannot be resolved. I cache that empty string as it is, because the field only checks for null. The caller then gets the same empty result it gets today.

The header comment says get and set find the node and throw when it is absent. I will reword it to say the node is resolved and kept until the next UpdateModel call. I will also give both new fields short summaries in the style of the existing field comment. SetAttachmentsFolderName needs no change of its own, since it goes through GetAttachmentsOptionNode. Its note that storing an empty string brings back the Personal folder on later reads stays true, and those reads now return the cached path.

Take a model whose Options\Attachments node has DefaultDirectory set to "C:\Docs". Today two calls to GetAttachmentsFolderName do two path lookups and both return "C:\Docs". After the change, the first call does one lookup, the second does none, and both still return "C:\Docs". A following SetAttachmentsFolderName("D:\In") writes to that same node, and the next read returns "D:\In". Now take a node with an empty DefaultDirectory. Today each read calls GetFolderPath. After the change only the first read does, and later reads return the stored string.

Tests should pin down several things. Reads and writes see the same values across repeated calls. A model without the options node throws ArgumentException on every get and set, and UpdateModel itself still does not throw. After UpdateModel with a second model, reads come from the second model's node and not the first. Writing an empty string still makes the next read fall back to the Personal folder.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared settings object that reads and writes the default attachments folder stored in
- * an application model. UpdateModel must run before any get or set, because both find the options
- * node at a fixed path in the stored model and throw an ArgumentException when that node is
- * absent. Reading falls back to the user's Personal folder when the attribute is missing or empty.
+ * an application model. UpdateModel must run before any get or set, because both resolve the options
+ * node at a fixed path in the stored model, keep it until the next UpdateModel call, and throw an
+ * ArgumentException when that node is absent. Reading falls back to the user's Personal folder when
+ * the attribute is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,34 @@
         /// Replaced on each UpdateModel call, so later reads and writes use the newest model.
         /// </summary>
         private Dictionary model;
+        /// <summary>
+        /// Options node resolved from the current model on first use; cleared by UpdateModel.
+        /// </summary>
+        private DictionaryNode attachmentsOptionNode;
+        /// <summary>
+        /// Personal folder used as the fallback, looked up once per process.
+        /// </summary>
+        private string personalFolderPath;
         private FileAttachmentPathSettings()
         {
         }
         public void UpdateModel(Dictionary model)
         {
             this.model = model;
+            attachmentsOptionNode = null;
         }
         private DictionaryNode GetAttachmentsOptionNode()
         {
+            if (attachmentsOptionNode != null)
+            {
+                return attachmentsOptionNode;
+            }
             DictionaryNode result = model.RootNode.FindChildNodeByPath(AttachmentOptionPath) as DictionaryNode;
             if (result == null)
             {
                 throw new ArgumentException(Localization.ExceptionLocalizerTemplate<Localization.SystemExceptionResourceLocalizer, Localization.ExceptionId>.GetExceptionMessage(Localization.ExceptionId.MainDemoModelDoesNotContainPath, AttachmentOptionPath));
             }
+            attachmentsOptionNode = result;
             return result;
         }
         public string GetAttachmentsFolderName()
@@ -56,7 +71,11 @@
             string result = GetAttachmentsOptionNode().GetAttributeValue(DefaultDirectoryAttributeName);
             if (string.IsNullOrEmpty(result))
             {
-                result = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (personalFolderPath == null)
+                {
+                    personalFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+                result = personalFolderPath;
             }
             return result;
         }
